The content tables spell out the same facts by hand in several places. Each coin reward repeats its type and prefab path with only the amount differing, each circuit repeats how a track's file is located, and the random circuit's car reward writes out a menu model path that the car list builds for itself. Moving a prefab folder or adding a circuit means finding every copy, and a missed one gives a wrong path that still compiles. Please have each of these conventions stated once, with the worlds, cars and drivers that callers receive staying exactly as they are.

The circuits carry coin rewards of the same shape: type `RewardData.TYPE.COINS`, an amount in `ExtraValue`, and the prefab "Prefabs/Rewards/Coins". Only the amount varies, "50" for Circuit01 and "100" for Circuit02 and Circuit03. The interesting part of each entry is one short string, yet it sits in the middle of a long line that has to be read in full to see that nothing else differs.

The track files have the same trouble on a smaller scale. Every `CircuitPath` is `GameDatabase.StreamingAssetsID` plus a track name plus the ".circuit" ending. Circuit02 deliberately runs on Circuit01's track, so the track name and the circuit's own name are separate facts. Whatever I introduce has to take the track as its argument and must not derive it from `Name`, or Circuit02 would silently start pointing at a file of its own.

The case that bothers me most is the random circuit's reward. It gives the car "CocheTortuga", and its prefab is that car's menu model, written out as "Prefabs/Menu/CocheTortuga". The car list builds the very same path from "Prefabs/Menu/" and the car's name. The comment beside the reward states the link, but nothing in the code holds the two together. If the menu prefabs moved and only the car list were updated, the reward would keep the old path, and since these are plain strings the compiler would have nothing to say. The drivers use that same menu prefix as well.

So I want four small private functions: one that turns a track name into its file path, one for a coin reward, one for a car reward, and one for the menu prefab path of a car or a driver. The car reward takes just the car's name, uses it as `ExtraValue`, and asks the menu path function for the prefab, so the rule in the comment becomes something the code does. I move the comment to that function, where it explains the rule for any car given as a reward and not only for this one.

I considered a single factory for a whole circuit, taking name, track, coins and mode. It would shorten Circuit01 nicely, but Circuit02 also needs `StarsToUnblock` and the lap time parameters, and Circuit03 needs its own extra parameters. That leads either to a long positional argument list of bare strings or to optional arguments whose defaults would have to match whatever `CircuitsData` starts with. Keeping the object initializers leaves each field labelled and leaves unset fields unset, so I prefer to replace only the repeated values inside them.

I also leave the driving prefab folders and the map texture path inline. "Prefabs/Cars/" and "Prefabs/Drivers/" differ between the two lists, and in these lines each is built in one spot, so a function for them would add a name without removing a copy. The coin amount stays a string, because `ExtraValue` is given text today and converting from a number would only add a formatting step.

Taking Circuit02 as an example, the path today is `GameDatabase.StreamingAssetsID` followed by "Circuit01.circuit". With the new function and the argument "Circuit01" it is the same prefix, then "Circuit01", then ".circuit", which is the same text. Its reward has type COINS, value "100" and prefab "Prefabs/Rewards/Coins" both before and after. For the random circuit, the name "CocheTortuga" yields value "CocheTortuga" and prefab "Prefabs/Menu/CocheTortuga", identical to the literals it replaces.

For callers nothing moves. The scene setup assigns the lists of worlds, cars and drivers to the database, and other screens loop over the cars and drivers and register prefabs under their `PrefabPath`. The public methods keep their names and return types, the loops keep their order, and every call still builds fresh objects, rewards included, so no two circuits end up sharing one `RewardData`. That is why I use functions here and not a shared static reward.

A test should pin the values, since strings are the whole risk. It should check that Circuit02's `CircuitPath` equals Circuit01's, that the three coin amounts are "50", "100" and "100" with the coins prefab, and that the random circuit's reward prefab equals the `MenuPrefabPath` of the car whose `Name` matches its `ExtraValue`. That last check states the link directly and would keep holding if the menu folder were ever renamed.

@@ -10,18 +10,18 @@
         world.levels.Add(new CircuitsData
         {
             Name = "Circuit01",
-            CircuitPath = GameDatabase.StreamingAssetsID + "Circuit01.circuit",
+            CircuitPath = CircuitFile("Circuit01"),
             IconPath = "UI/Circuits/Circuit01",
-            Reward = new RewardData { Type = RewardData.TYPE.COINS, ExtraValue = "50", PrefabPath = "Prefabs/Rewards/Coins" },
+            Reward = Coins("50"),
             GameMode = GameInfo.GAMEMODE.MODE_NORMAL,
         });
         // Opens with 3 stars in the world; its track is Circuit01's.
         world.levels.Add(new CircuitsData
         {
             Name = "Circuit02",
-            CircuitPath = GameDatabase.StreamingAssetsID + "Circuit01.circuit",
+            CircuitPath = CircuitFile("Circuit01"),
             StarsToUnblock = 3,
-            Reward = new RewardData { Type = RewardData.TYPE.COINS, ExtraValue = "100", PrefabPath = "Prefabs/Rewards/Coins" },
+            Reward = Coins("100"),
             GameMode = GameInfo.GAMEMODE.MODE_TIME_TRIAL,
             // The lap times (in seconds) under which the time trial lights three, two and one stars.
             GameModeExtraParam1 = "5",
@@ -33,8 +33,8 @@
         world.levels.Add(new CircuitsData
         {
             Name = "Circuit03",
-            CircuitPath = GameDatabase.StreamingAssetsID + "Circuit03.circuit",
-            Reward = new RewardData { Type = RewardData.TYPE.COINS, ExtraValue = "100", PrefabPath = "Prefabs/Rewards/Coins" },
+            CircuitPath = CircuitFile("Circuit03"),
+            Reward = Coins("100"),
             GameMode = GameInfo.GAMEMODE.MODE_KILL_TO_SNOWMAN,
             GameModeExtraParam1 = "3",
             GameModeExtraParam2 = "2",
@@ -46,8 +46,7 @@
         random.levels.Add(new CircuitsData
         {
             Name = "RandomCircuit",
-            // The car's menu model is the reward's prefab.
-            Reward = new RewardData { Type = RewardData.TYPE.CAR, ExtraValue = "CocheTortuga", PrefabPath = "Prefabs/Menu/CocheTortuga" },
+            Reward = CarReward("CocheTortuga"),
             GameMode = GameInfo.GAMEMODE.MODE_NORMAL,
         });
         return new List<WorldData> { world, user, random };
@@ -58,7 +57,7 @@
         // Only the first is open at the start; the random circuit's reward gives the second.
         var cars = new List<CarData>();
         foreach (var name in new[] { "CocheCaracol", "CocheTortuga" })
-            cars.Add(new CarData { Name = name, MenuPrefabPath = "Prefabs/Menu/" + name, PrefabPath = "Prefabs/Cars/" + name, MapPath = "Textures/" + name + "Map" });
+            cars.Add(new CarData { Name = name, MenuPrefabPath = MenuPrefab(name), PrefabPath = "Prefabs/Cars/" + name, MapPath = "Textures/" + name + "Map" });
         return cars;
     }
 
@@ -66,8 +65,42 @@
     {
         var drivers = new List<PlayerData>();
         foreach (var name in new[] { "Pato", "Gato", "Perro", "Oso" })
-            drivers.Add(new PlayerData { Name = name, MenuPrefabPath = "Prefabs/Menu/" + name, PrefabPath = "Prefabs/Drivers/" + name, sprite = name });
+            drivers.Add(new PlayerData { Name = name, MenuPrefabPath = MenuPrefab(name), PrefabPath = "Prefabs/Drivers/" + name, sprite = name });
         return drivers;
+    }
+
+    // A track's file in the streaming assets; two circuits can share one track.
+    static string CircuitFile(string track)
+    {
+        return GameDatabase.StreamingAssetsID + track + ".circuit";
+    }
+
+    // The amount is text, as the reward's extra value holds it.
+    static RewardData Coins(string amount)
+    {
+        return new RewardData
+        {
+            Type = RewardData.TYPE.COINS,
+            ExtraValue = amount,
+            PrefabPath = "Prefabs/Rewards/Coins",
+        };
+    }
+
+    // The car's menu model is the reward's prefab.
+    static RewardData CarReward(string car)
+    {
+        return new RewardData
+        {
+            Type = RewardData.TYPE.CAR,
+            ExtraValue = car,
+            PrefabPath = MenuPrefab(car),
+        };
+    }
+
+    // The menu model of a car or a driver.
+    static string MenuPrefab(string name)
+    {
+        return "Prefabs/Menu/" + name;
     }
 
     public static Shop Catalogue()
